The VS100 product configuration always shows the same splash screen and the same branding image, because both paths are fixed. A rebranded unit that differs only in its artwork would need a whole second product configuration. Let whoever creates this configuration supply their own splash image path, their own branding image path, or both. An image that is left out or given as an empty string must stay the standard one. Code that creates the configuration without any images must keep working and get exactly today's paths.

Today AppSplashPath and BrandingPath are plain literals in VS100Config, and the comment at the top says that the class has no fields. Every instance therefore answers the same way, and whoever creates one has no say in the artwork. If a unit is to carry another logo, the only route is a further ProductConfig subclass, or a subclass of this one, written just to change one or two strings. That is a lot of duplication for something that has no bearing on what the product can do.

I want the choice made at construction. A public setter would be shorter, but the image could then change between two reads, and the top comment promises that a read always gives the same value. With readonly fields filled by a constructor, that promise still holds for each instance, though no longer across all instances. The comment has to say so, because its "no fields" wording stops being true. Since the two values surface through the existing overrides, code that holds the object as a ProductConfig picks up the replacement without knowing about this class.

Declaring a constructor with parameters takes away the implicit parameterless one, and the program registers this product with productConfigs.Add(new VS100Config()). I therefore declare the empty constructor explicitly. One constructor with two optional arguments would also satisfy that call at compile time, but it would leave no true parameterless constructor for anything that creates configurations by reflection. Whether anything does so would still have to be checked, and two constructors avoid the question.

The fallback belongs in the properties and not in the constructor body. If the ProductConfig constructor were to read one of these virtual properties, the body of this class's constructor would not have run yet, and a field meant to hold the standard path would still be null. When the getter resolves the fallback, such an early read still yields the standard image. I treat an empty string like null, because a blank setting most likely means that nobody chose an image, and an empty path is no use as a picture. The two images are resolved separately, so replacing only the logo leaves the splash alone.

Take new VS100Config(): AppSplashPath is "Images/AppSplashScreen.bmp" now and remains so, since the field is null. Take new VS100Config(null, "Images/PartnerLogo.png"): at present this does not compile, as there is no such constructor. Afterwards BrandingPath gives "Images/PartnerLogo.png" while AppSplashPath still gives "Images/AppSplashScreen.bmp". Passing "" as the first argument has the same effect on the splash as passing null.

I do not check that a supplied file exists. The standard paths are relative and are not checked here either, and this class does not know which folder they are resolved against. A wrong path will probably show up wherever the image is loaded. Tests should pin down both standard paths for the parameterless constructor, each image replaced alone, both replaced together, and null and empty arguments falling back. It is worth making those assertions through a ProductConfig reference, because that is how the rest of the program most likely reads them.

@@ -1,6 +1,7 @@
 /*
- * Defines one product's settings as literal overrides of ProductConfig, with no fields, so each
- * read always returns the same value.
+ * Defines one product's settings as literal overrides of ProductConfig. Only the splash and
+ * branding images can be replaced, at construction and never later, so each read of one instance
+ * always returns the same value.
  */
 using FrameWork.Versions.Base.CLR;
 
@@ -9,6 +10,26 @@
 {
     class VS100Config : ProductConfig
     {
+        private readonly string _customAppSplashPath;
+        private readonly string _customBrandingPath;
+
+        /// <summary>
+        /// Creates the configuration with its standard splash and branding images.
+        /// </summary>
+        public VS100Config()
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration for a rebranded unit. An image passed as null or empty keeps
+        /// its standard path.
+        /// </summary>
+        public VS100Config(string appSplashPath, string brandingPath)
+        {
+            _customAppSplashPath = appSplashPath;
+            _customBrandingPath = brandingPath;
+        }
+
         public override string Name => "VS100";
         public override ProductType ProductType => ProductType.VS100;
         public override string VerboseName => "TalkShow VS-100";
@@ -52,7 +73,15 @@
         /// splash and branding images.
         /// </summary>
         public override string LauncherScriptPath => "TalkShow.xml";
-        public override string AppSplashPath => "Images/AppSplashScreen.bmp";
-        public override string BrandingPath => "Images/GenericZennoNiaLogo.PNG";
+        /// <summary>
+        /// The fallback is resolved here, not in the constructor, so that a read made while the
+        /// base class is still being constructed also gets the standard image.
+        /// </summary>
+        public override string AppSplashPath => string.IsNullOrEmpty(_customAppSplashPath)
+            ? "Images/AppSplashScreen.bmp"
+            : _customAppSplashPath;
+        public override string BrandingPath => string.IsNullOrEmpty(_customBrandingPath)
+            ? "Images/GenericZennoNiaLogo.PNG"
+            : _customBrandingPath;
     }
 }
